The pick-up test collects a repair, a multiplier and a speed pick-up one after another and checks their effects only once all three are in. So it cannot tell which pick-up caused a change, or show that a pick-up leaves the other stats alone. It never checks that a pick-up outside the car's lane is left uncollected, or that two repairs add up. Worse, the drive-until-gone helper gives up silently after 300 frames, so a pick-up that is never collected fails later with an unrelated message. Each pick-up should be covered on its own, and a missed target should fail clearly.

Today `DriveUntilGone` runs "drive 1 0 1" until one of three things happens: the target is inactive, its collider is off, or 300 frames pass. Only the first two mean the target went away. The third is a silent timeout. The helper returns normally and the test goes on as if the target had been hit or collected. The comment above the loop even says the cap exists for the case where "the target is never removed", but nothing reports that case.

In `PickUpsRepairRaiseTheMultiplierAndBoostPower` this hides the cause. Say the repair pick-up, placed 60 units ahead in `Scenes.Lanes[1]`, is never collected. The loop spends 300 frames, the helper returns, and the failure shows up as `Assert.Contains("Message1: Picked up +20 durability", Screen)` failing against a screen dump. That points at the message board rather than at the pick-up that never went away. I want the helper itself to fail, naming the target. I pull the existing condition into a small `IsPresent` predicate. The loop keeps exactly the same stopping rule, and after the loop I assert that the target is no longer present, with the target's name in the message. The crash test also calls the helper for the traffic car and the obstacle. It then asserts `destroyed` and the "Destroyed ..." messages, so the new check only agrees with what it expects and fails earlier and more clearly.

The larger gap is in what the pick-up test can tell apart. All three pick-ups run through one loop and the stat checks come at the end: durability 70, `BaseScoreMultiplier >= 2.5f`, `powerBoost` equal to 0.2. If the speed pick-up also healed the car, or the repair pick-up set the boost, nothing would catch it. The repair's +20 could even come from the wrong pick-up. I keep the combined test, because it covers stacking all three in one run. I add a theory that starts a fresh game for each kind, collects just that one pick-up, and checks its own effect and the absence of the others.

The kinds and messages are now needed twice, by the combined loop and by the theory. So they become one static array of (kind, message) tuples. A `PickUpCases` property turns that array into the object arrays that `MemberData` expects. This needs `System.Linq` for `Select` and `System.Collections.Generic` for `IEnumerable<object[]>`, so both usings are added. I prefer this to three `InlineData` attributes. With the attributes the message texts would live in two places and could drift apart, and the loop would keep its own copy.

Placing a pick-up is also repeated. It builds `Scenes.PickUp(kind, kind.Replace("PickUp", "").ToLower())` and places it in a lane 60 units ahead of the player. That becomes `PlacePickUp(kind, lane)`, which takes a lane index into `Scenes.Lanes`. Passing the index rather than the lane value means I don't have to know the element type of `Scenes.Lanes`. The check that a pick-up has moved off its 0.3 placing height and turned to face back along the road also moves into a helper, `AssertPickUpIsAnimated`. That helper first runs the same "drive 1 0 5". The loop calls it exactly where it made those checks before, so the combined test's frame count and assertions don't change.

The theory sets up the same way as the combined test: `StartGame()`, `Life.dealDamage(52)`, then "drive 1 0 60". The existing comment says this leaves 50 durability. Before placing the pick-up it records the base multiplier and `powerBoost`. After `DriveUntilGone` it checks four things. The message is "Message1: " plus the expected text. Durability is 70 for the repair kind and 50 for the others. The base multiplier is at least 2.5 for the multiplier kind and otherwise no higher than it was. The boost is 0.2 for the speed kind and otherwise unchanged. Finally "collectibles 0" shows on screen, as the combined test already checks right after its last pick-up.

Two examples show the values. For "RepairPickUp", durability goes from 50 to 70. The recorded multiplier can only stay the same or decay, and the boost matches the recorded value. For "SpeedPickUp", durability must still read 50 and `powerBoost` must read 0.2. Today neither of these single-effect outcomes is checked anywhere, only the totals after all three pick-ups.

The 2.5 lower bound is safe in isolation. In the combined run it holds even after the car has also driven to and collected the speed pick-up, and the comment there says the base multiplier decays while driving. Checked right after collection there is less decay, so the bound still holds. That same comment supports the "no higher than before" check for the other two kinds: without a multiplier pick-up, driving can only leave the base multiplier alone or bring it down.

Durability also gets a check inside the combined loop. Only the repair pick-up should change durability, and the repair comes first, so 70 must hold after every pick-up in the loop, not just at the end. The final `Assert.Equal(70, Durability)` stays as it is. This check is stricter, because it pins down the middle states as well.

A further case covers a pick-up that the car does not touch. The pick-up tests drive straight ahead with steering 0 and collect pick-ups placed in `Scenes.Lanes[1]`, so that is the car's lane. The new fact places a repair pick-up in `Scenes.Lanes[0]` and drives with "drive 1 0 1" until the car's z reaches the pick-up's z, capped at 300 frames like the other helper. It then asserts four things: the car really drew level, the pick-up is still present under the same `IsPresent` rule, no "Picked up" message is on screen, and durability is still 50. I check at the moment the car is level with the pick-up, not long after, because something probably clears collectibles from the road later and would make a later check meaningless.

A last case collects two repair pick-ups in a row. Starting from 50, the first must give 70 and the second 90. This shows that repairs add up rather than just set a fixed value. 90 stays below the 100 that the dealDamage comment implies is the full default durability, so no cap should interfere.

Apart from xunit's `Theory` and `MemberData` and LINQ's `Select`, all the new code uses only what the file already calls: `StartGame`, `Run`, `Screen`, `Player`, `Life`, `Durability`, `Get<float>`, `Place`, `Scenes.PickUp`, `Scenes.Lanes`, and xunit's `Assert`. No existing check is dropped or loosened. The combined test keeps every assertion it had, in the same order relative to its driving commands. The crash test's calls to `DriveUntilGone` are untouched and now also confirm that the helper did not time out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -6,11 +8,38 @@
     private static PlayerLife Life => Player.GetComponent<PlayerLife>();
     private static int Durability => Get<int>(Life, "durability");
 
+    private static readonly (string kind, string message)[] PickUps =
+    {
+        ("RepairPickUp", "Picked up +20 durability"),
+        ("MultiplierPickUp", "Picked up +x2"),
+        ("SpeedPickUp", "Picked up speed boost"),
+    };
+
+    public static IEnumerable<object[]> PickUpCases => PickUps.Select(p => new object[] { p.kind, p.message });
+
+    private static bool IsPresent(GameObject target) => target.activeInHierarchy && target.GetComponent<Collider>().enabled;
+
     private static void DriveUntilGone(GameObject target)
     {
         // The 300-frame cap stops the loop if the target is never removed. It ends early once the
         // target is inactive or its collider is off.
-        for (int i = 0; i < 300 && target.activeInHierarchy && target.GetComponent<Collider>().enabled; i++) Run("drive 1 0 1");
+        for (int i = 0; i < 300 && IsPresent(target); i++) Run("drive 1 0 1");
+        // Running out of frames means the car never reached or never removed the target. Failing
+        // here names it, instead of leaving a confusing failure further on.
+        Assert.False(IsPresent(target), target.name + " was still in play after 300 frames");
+    }
+
+    // Places a pick-up of the given kind 60 units ahead of the player in the given lane.
+    private static GameObject PlacePickUp(string kind, int lane) =>
+        Place(Scenes.PickUp(kind, kind.Replace("PickUp", "").ToLower()), Scenes.Lanes[lane], Player.transform.position.z + 60f);
+
+    // Pick-ups move away from their 0.3 placing height a few frames after they are placed. They
+    // also turn to face back along the road.
+    private static void AssertPickUpIsAnimated(GameObject pickUp)
+    {
+        Run("drive 1 0 5");
+        Assert.NotEqual(0.3f, pickUp.transform.position.y);
+        Assert.True(pickUp.transform.forward.z < -0.9f);
     }
 
     [Fact]
@@ -86,22 +115,75 @@
         // then brings it to the 70 checked below.
         Life.dealDamage(52);
         Run("drive 1 0 60");
-        foreach (var (kind, message) in new[] { ("RepairPickUp", "Picked up +20 durability"), ("MultiplierPickUp", "Picked up +x2"), ("SpeedPickUp", "Picked up speed boost") })
+        foreach (var (kind, message) in PickUps)
         {
-            GameObject pickUp = Place(Scenes.PickUp(kind, kind.Replace("PickUp", "").ToLower()), Scenes.Lanes[1], Player.transform.position.z + 60f);
-            Run("drive 1 0 5");
-            // Pick-ups move away from their 0.3 placing height. They also turn to face back along
-            // the road.
-            Assert.NotEqual(0.3f, pickUp.transform.position.y);
-            Assert.True(pickUp.transform.forward.z < -0.9f);
+            GameObject pickUp = PlacePickUp(kind, 1);
+            AssertPickUpIsAnimated(pickUp);
             DriveUntilGone(pickUp);
             Assert.Contains("Message1: " + message, Screen);
+            // The repair comes first and nothing else changes durability, so 70 holds after every
+            // pick-up.
+            Assert.Equal(70, Durability);
         }
         Assert.Equal(70, Durability);
         // Checked as a lower bound because the base multiplier decays while driving.
         Assert.True(Player.GetComponent<Scorer>().BaseScoreMultiplier >= 2.5f);
         Assert.Equal(0.2f, Get<float>(Player.GetComponent<PlayerMovement>(), "powerBoost"));
         Assert.Contains("collectibles 0", Screen);
+    }
+
+    [Theory]
+    [MemberData(nameof(PickUpCases))]
+    public void EachPickUpHasOnlyItsOwnEffect(string kind, string message)
+    {
+        StartGame();
+        // The same 50 durability as above, so a repair shows as exactly +20.
+        Life.dealDamage(52);
+        Run("drive 1 0 60");
+        Scorer scorer = Player.GetComponent<Scorer>();
+        PlayerMovement movement = Player.GetComponent<PlayerMovement>();
+        var multiplier = scorer.BaseScoreMultiplier;
+        float boost = Get<float>(movement, "powerBoost");
+        GameObject pickUp = PlacePickUp(kind, 1);
+        AssertPickUpIsAnimated(pickUp);
+        DriveUntilGone(pickUp);
+        Assert.Contains("Message1: " + message, Screen);
+        Assert.Equal(kind == "RepairPickUp" ? 70 : 50, Durability);
+        // The base multiplier only decays while driving, so without the multiplier pick-up it
+        // cannot have risen.
+        if (kind == "MultiplierPickUp") Assert.True(scorer.BaseScoreMultiplier >= 2.5f);
+        else Assert.True(scorer.BaseScoreMultiplier <= multiplier);
+        if (kind == "SpeedPickUp") Assert.Equal(0.2f, Get<float>(movement, "powerBoost"));
+        else Assert.Equal(boost, Get<float>(movement, "powerBoost"));
+        Assert.Contains("collectibles 0", Screen);
+    }
+
+    [Fact]
+    public void RepairPickUpsAddUp()
+    {
+        StartGame();
+        Life.dealDamage(52);
+        Run("drive 1 0 60");
+        DriveUntilGone(PlacePickUp("RepairPickUp", 1));
+        Assert.Equal(70, Durability);
+        DriveUntilGone(PlacePickUp("RepairPickUp", 1));
+        Assert.Contains("Message1: Picked up +20 durability", Screen);
+        Assert.Equal(90, Durability);
+    }
+
+    [Fact]
+    public void APickUpOutsideTheCarsLaneIsLeftOnTheRoad()
+    {
+        StartGame();
+        Life.dealDamage(52);
+        Run("drive 1 0 60");
+        // The car drives straight along lane 1, so a pick-up in lane 0 is passed, not collected.
+        GameObject pickUp = PlacePickUp("RepairPickUp", 0);
+        for (int i = 0; i < 300 && Player.transform.position.z < pickUp.transform.position.z; i++) Run("drive 1 0 1");
+        Assert.True(Player.transform.position.z >= pickUp.transform.position.z, "the car never drew level with the pick-up");
+        Assert.True(IsPresent(pickUp));
+        Assert.DoesNotContain("Picked up", Screen);
+        Assert.Equal(50, Durability);
     }
 
     [Fact]
